The code that sends and reads a callback completion request is harder to follow than its three fields deserve. Sending tracks whether earlier fields were written, yet the answer can never vary where it is consulted, and the last update to it is never used. The custom parameters layout is spelled out inline in both directions, and the check for remaining data is repeated. Please simplify this so that the layout and the sending condition are each easy to find and keep in step. The bytes sent, the messages accepted and the resulting values must stay exactly the same.

I start with the sending side. After Completion is written, a local called theLastFieldWritten is set to true. CallbackCompletion then goes out unconditionally, and the local is passed to AssertIsAllowedToSendOptionalField when the CustomParams block is due. Nothing between the declaration and that call changes it, so the assertion always receives true. The variable suggests a decision that depends on the message, but there is none to make here, and a reader has to trace it to find that out.

The else branch is odder still. When CustomParams is not sent, it sets theLastFieldWritten to false, and the next statement is return true. No later field consults the value. This bookkeeping would matter if several optional fields followed one another, because a skipped one must not be followed by a written one. With a single optional field at the end, it is an assignment without effect, and it makes the method look unfinished.

The second difficulty is the CustomParams block itself. Writing emits a count and then a key and a value for each entry, nested inside the sending condition. Reading takes the same count and pairs back in a loop nested inside the remaining-data check. These two loops describe one layout and must agree exactly, yet each is buried in a longer method that handles other fields. Anyone checking that they match has to pick them out of unrelated control flow first.

The reading side also repeats one comparison, the stream position against the stream length, once before CallbackCompletion and once before CustomParams. Both mean the same thing: is there anything left in this message? The expression is short, but its meaning is only implied, and both uses must stay identical for shorter messages to keep parsing. A small private method, HasUnreadBytes, states the question once, and each optional field then reads as a plain condition followed by an assignment.

For the block I want a writer and a reader side by side in a region of their own. WriteCustomParams holds the count and the pairs, and ReadCustomParams builds and returns the dictionary. Placed next to each other, the two can be compared at a glance. SendTo and ReadFromAfterInteractionRequest are then left with the order of fields and the question of whether each is present, which is the part specific to the message as a whole.

The condition for sending the block deserves a name too. It is true when the property has been assigned, even with an empty dictionary, or when the current dictionary holds entries. The second half matters because a caller can add entries without ever going through the setter, which is the only place beside it that raises the flag. I put the rule in a private property, MustSendCustomParams, right after CustomParams, so the setter and the rule that depends on its flag sit together.

I considered dropping the call to AssertIsAllowedToSendOptionalField altogether, since its argument is constant. Its name suggests that it does nothing when told the earlier fields were written, but that is an inference about an inherited method, and this work should not rest on it. So the call stays in the same position, with the same field name, and receives true directly. A short comment gives the reason: both preceding fields are always written. That keeps the behaviour while the misleading variable goes.

Another option is a general helper for any string dictionary, shared between messages. Other requests may well carry a similar block, but I would have to check whether they treat repeated keys and empty dictionaries the same way before moving the code to a common place. Private members here solve the visible problem without giving other classes a new contract. If the same layout does turn out to recur, these two methods are easy to lift out later.

Take a request with Completion true whose CustomParams is assigned two entries, a with 1 and b with 2. Under the present code the assertion gets true, then the count 2 is written, followed by each key and its value in the dictionary's enumeration order. Under the new code MustSendCustomParams is true because the flag is set, the assertion again gets true, and WriteCustomParams produces the same count and the same pairs in the same enumeration order.

The empty cases need equal care, because they differ from each other. An empty dictionary that was assigned produces a block consisting only of the count 0, today and afterwards. If the property was never assigned and holds no entries, nothing is written after CallbackCompletion, and SendTo still returns true. Collapsing the rule to a check on Count alone would look simpler, but it would silently drop the count in the first case, so both halves of the condition must survive.

For reading, suppose the block carries the count 2 and then a, 1, a, 2. The present loop assigns through the indexer, so the second value replaces the first and the result is one entry, a with 2. ReadCustomParams keeps the indexer and its comment, so the result is the same. Using Add would throw on the repeated key, which would be a change in what is accepted. A count of zero still skips the loop and gives an empty dictionary.

The assignment after reading also has to remain an assignment through the CustomParams property. Its setter raises the flag, and that is why a message read with an empty block sends an empty block again. For that reason ReadCustomParams only returns a dictionary and leaves storing it to its caller. Likewise, a message that ends after Completion leaves both later properties unassigned, because HasUnreadBytes is false at each check, just as the direct comparison is today.

One failure case stays as it is. If CustomParams is set to null, the flag makes the sending condition true without looking at Count, the assertion runs, and reading Count for the write then throws a null reference exception. The new path evaluates things in the same order, so the exception comes at the same point, after Completion and CallbackCompletion are already written. Only the stack trace gains a frame. Changing how null is treated would be a separate decision.

Tests should pin down the bytes rather than the helpers. I would compare the output for an unassigned dictionary, an assigned empty one, entries added without assignment, and an assigned dictionary with entries. On the reading side, I would cover messages that end after each field, a block with count zero and one with a repeated key, then send the count-zero message again to confirm that the block is still there. Those cases cover every branch I am touching, and they should pass equally before and after the work.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets whether the CustomParams block is sent: when CustomParams was assigned, even an
+        /// empty one, or when it holds entries.
+        /// </summary>
+        private bool MustSendCustomParams
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetCustomParams || CustomParams.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the id of this message as it is perceived by ThinBridge. This is the id that would be used
         /// on an i3-message element.
         /// </summary>
@@ -106,6 +118,42 @@
                 return 431;
             }
         }
+        #endregion
+        #region custom params block
+
+        /// <summary>
+        /// Writes the CustomParams block: a count followed by key and value pairs.
+        /// </summary>
+        private void WriteCustomParams(NotifierWriter writer)
+        {
+            writer.Write(CustomParams.Count);
+            foreach (KeyValuePair<string, string> keyValuePair in CustomParams)
+            {
+                writer.Write(keyValuePair.Key);
+                writer.Write(keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the block that WriteCustomParams produces.
+        /// </summary>
+        private static Dictionary<string, string> ReadCustomParams(NotifierReader reader)
+        {
+            // The count comes from the stream and is not checked. A zero or negative count
+            // gives an empty dictionary.
+            int count = reader.ReadInt32();
+            Dictionary<string, string> customParams = new Dictionary<string, string>();
+            for (int i = 0; i < count; ++i)
+            {
+                string key = reader.ReadString();
+                string value = reader.ReadString();
+                // The indexer is used so that a repeated key keeps its last value instead of
+                // throwing.
+                customParams[key] = value;
+            }
+            return customParams;
+        }
+
         #endregion
         #region serialization/deserialization
 
@@ -125,27 +173,18 @@
             // was assigned.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCompletion, "Completion");
             writer.Write(Completion);
-            // This tracks whether every earlier field was written. An optional field may only
-            // follow written fields, or the reader would take its bytes for the wrong field.
-            bool theLastFieldWritten = true;
 
             // CallbackCompletion is written without a set check, so an unassigned value goes out
             // as the enum's default.
             writer.Write((int)CallbackCompletion);
-            // The block is sent when CustomParams was assigned, even an empty one, or when it
-            // holds entries. Each entry goes out as a count followed by key and value pairs.
-            if (_InternalUseOnlyHasSetCustomParams || CustomParams.Count > 0)
-            {
-                AssertIsAllowedToSendOptionalField(theLastFieldWritten, "CustomParams");
-                writer.Write(CustomParams.Count);
-                foreach (KeyValuePair<string, string> keyValuePair in CustomParams)
-                {
-                    writer.Write(keyValuePair.Key);
-                    writer.Write(keyValuePair.Value);
-                }
-            }
-            else
-                theLastFieldWritten = false;
+
+            if (MustSendCustomParams)
+            {
+                // An optional field may only follow written fields. Completion and
+                // CallbackCompletion are always written above, so that holds here.
+                AssertIsAllowedToSendOptionalField(true, "CustomParams");
+                WriteCustomParams(writer);
+            }
 
             return true;
         }
@@ -162,6 +201,14 @@
             return ReadFromAfterInteractionRequest(session, reader);
         }
 
+        /// <summary>
+        /// Tells whether the message holds bytes beyond what has been read so far.
+        /// </summary>
+        private static bool HasUnreadBytes(NotifierReader reader)
+        {
+            return reader.BaseStream.Position != reader.BaseStream.Length;
+        }
+
         internal CallbackCompletionRequest ReadFromAfterInteractionRequest(Session session, NotifierReader reader)
         {
             // After Completion, each further field is read only if bytes remain, so an older,
@@ -169,27 +216,14 @@
             Completion = reader.ReadBoolean();
 
             // A missing CallbackCompletion leaves the default value and keeps its set flag false.
-            if (reader.BaseStream.Position != reader.BaseStream.Length)
+            if (HasUnreadBytes(reader))
                 CallbackCompletion = (ServerCallbackCompletion)reader.ReadInt32();
 
-            if (reader.BaseStream.Position != reader.BaseStream.Length)
-            {
-                // The count comes from the stream and is not checked. A zero or negative count
-                // gives an empty dictionary.
-                int customParamsCount = reader.ReadInt32();
-                Dictionary<string, string> customParams = new Dictionary<string, string>();
-                for (int i = 0; i < customParamsCount; ++i)
-                {
-                    string customParamsKey = reader.ReadString();
-                    string customParamsValue = reader.ReadString();
-                    // The indexer is used so that a repeated key keeps its last value instead of
-                    // throwing.
-                    customParams[customParamsKey] = customParamsValue;
-                }
-                // Assigning through the property raises the set flag, so re-sending includes the
-                // block even when it is empty.
-                CustomParams = customParams;
-            }
+            // Assigning through the property raises the set flag, so re-sending includes the
+            // block even when it is empty.
+            if (HasUnreadBytes(reader))
+                CustomParams = ReadCustomParams(reader);
+
             return this;
         }
 
